Tidying the main menu after items are hidden leaves leftovers. When submenus are nested deeply enough, an outer one stays on the menu although nothing beneath it is available. Separators still show at the top of a dropdown, at the bottom when two sat there together, and anywhere inside nested submenus. A separator hidden once also stays hidden when the tidy-up runs again with more commands available. Users with restricted menus should see no empty submenus and no stray separators at any level, and separators should return when their commands do. The Window menu must still never be hidden.

The tidy-up has two halves. CleanupMenus hides submenus with nothing available in them, and HideRedundantSplitters then hides separators that no longer separate anything. The permissions code and the toolbar and search code both call the two in that order, so I keep both names, the missing parameters and the order, and change only what happens inside.

The first fault is the order of work in CleanupMenu. It judges a submenu before its children have been cleaned, so the answer can be out of date as soon as the recursion returns. The present code patches this by re-checking the immediate owner after each item is judged, and its own comment admits that ancestors further up are not re-checked.

Take A > B > C > D, where D is the only command and is hidden. At A, B is still available, so A stays. At B, C is still available, so B stays, and so does its owner A. At C, nothing is available, so C is hidden, and the owner check then hides B. Nobody returns to A, which stays on the menu and opens onto an empty dropdown.

The cure is to recurse first and judge afterwards. With the same chain, the walk goes down to C and hides it, comes back to B and finds nothing available, then comes back to A and finds the same. The owner check has no work left, because every owner is now judged after all its children. I could instead climb through OwnerItem in a loop, but that repeats the same question for each branch and still depends on visiting things in an awkward order.

The new order cannot spare a submenu that is hidden today. An owner that the old check would hide has no available non-separator entry, and the new walk asks HasChildMenus exactly that about the owner itself. The condition that admits an item is untouched, so an item whose Text is "&Window" is still neither hidden nor entered, and a submenu with zero entries still stays as it is.

HideRedundantSplitters has several gaps. It builds a snapshot of the available entries of each top level dropdown and walks it backwards. A separator is hidden if it is the last in that snapshot or if the entry just before it is also a separator. Neither test covers a separator at index 0 with commands after it, so a dropdown whose first group is entirely hidden begins with a line.

The two tests also fail together on a run at the end. With available entries Open, S1, S2, the loop starts at S2, which is last and is hidden. It then reaches S1 at index 1, which is not the last index of the snapshot, and the entry before it is Open, so S1 stays. The dropdown then ends in a separator, which is precisely what the method is meant to prevent. The snapshot keeps indices stable, but it also hides the fact that S1 has become the last entry.

I replace the snapshot with a single forward pass over the dropdown. It remembers whether the nearest available item above is a real entry, and which kept separator is still waiting for an entry below it. A separator with no entry directly above is hidden at once, and one still waiting at the end is hidden after the loop. For Open, S1, S2 the pass keeps S1 provisionally, hides S2, and finally hides S1 because nothing followed.

In the middle of a dropdown the result stays what it is now. For Open, S1, S2, Print the present loop hides S2, since S1 precedes it, and keeps S1. The forward pass does the same, because S1 follows an entry and Print then settles it. For S1, Open the present loop hides nothing, whereas the new pass hides S1. A dropdown holding only separators loses them all.

Nested dropdowns get the same treatment by recursion, which the present method never attempts. The recursion happens before the availability test, so a submenu that is hidden at the moment is tidied as well. That matches how top level menus are handled now, where the dropdown is processed without asking whether the menu itself is available. Separators placed directly on the menu bar remain outside the pass, as they are today.

Hiding more separators makes another weakness worse, so I deal with it here. The snapshot contains only available items, which means a separator hidden by one run is invisible to the next. With Open, S, Print and Print hidden, S is hidden as the last entry. If Print is available on the next run, the present code sees only Open and Print, and nothing in this method brings S back. Both call sites can run more than once, probably around a login or a company change.

I therefore keep a list of the separators this code hid, make them available at the start of the next run, clear the list and judge them afresh. In the example, S is restored, follows Open, precedes Print and stays. Simply making every separator available at the start would be shorter, but it would also reveal one that some other code had hidden on purpose. A second run with unchanged commands ends in the same state as the first.

I deliberately do not do the same for submenus. A hidden submenu may have been hidden by a permission as well as by this tidy-up, and from here the two cannot be told apart, so showing it again might expose something the user is not meant to see. Making submenus available again when permissions change is probably the job of the permissions code, and that still has to be checked. A separator carries no command, so restoring it gives nothing away.

Tests should pin the four-level chain, with A, B and C all ending unavailable, and a sibling case where one available command under C keeps all three. For separators they should cover a leading one, two at the end, two in the middle with the first kept, and the same inside a nested submenu. One more should run the tidy-up twice, with Print hidden and then available, and expect S back. They should read Available, not Visible, because a closed dropdown reports its items as not visible.

@@ -1,8 +1,9 @@
 /*
  * Handles the main MDI window's menus: tidying the menu tree once items have been hidden, opening
  * child forms, switching the logged-in company, and one click handler per menu command.
- * CleanupMenus hides submenus left with no available entries; HideRedundantSplitters reads
- * Available, so items that CleanupMenus hides drop out of its separator checks. Most click
+ * CleanupMenus hides submenus left with no available entries at any depth, deepest first.
+ * HideRedundantSplitters reads Available, so items that CleanupMenus hides drop out of its
+ * separator checks; the separators it hid itself are shown and judged again on each run. Most click
  * handlers create a new form and hand it to ShowForm, which makes it an MDI child, hooks its
  * closing events and records its use. The two closing hooks share the lastChildWindowState field.
  * FormClosing stores a child's state when the main form closes its children, and FormClosed passes
@@ -35,6 +36,10 @@
     {
         #region Internals
 
+        // Separators hidden by the last HideRedundantSplitters run, kept so that the next run can
+        // judge them again. Submenus hidden by CleanupMenus are not recorded here.
+        private readonly List<ToolStripItem> hiddenSplitters = new List<ToolStripItem>();
+
         private void CleanupMenus()
         {
             CleanupMenu(mainMenu.Items);
@@ -44,9 +49,8 @@
         /// Walks one level of a menu collection and recurses into each submenu that has dropdown
         /// items, except an item whose Text is exactly "&amp;Window", which is neither hidden nor
         /// descended into at any depth. An item is hidden when none of its children are available
-        /// non-separators. An item is judged before its own children are cleaned, so a submenu
-        /// whose only child is an empty submenu survives its own check. The owner test below
-        /// catches that case one level later, once the child is hidden.
+        /// non-separators. Its children are cleaned before the item itself is judged, so a chain
+        /// of submenus with nothing available at its end is hidden all the way up.
         /// </summary>
         private void CleanupMenu(ToolStripItemCollection menus)
         {
@@ -58,67 +62,87 @@
                 if (item is ToolStripMenuItem && ((ToolStripMenuItem)item).DropDownItems.Count > 0 && item.Text != "&Window")
                 {
                     ToolStripMenuItem menuItem = (ToolStripMenuItem)item;
+                    // Trace with A > B > C > D, where D is the only command and is hidden. C is
+                    // judged first and hidden, then B, then A, so no submenu is left that opens
+                    // onto an empty dropdown.
+                    CleanupMenu(menuItem.DropDownItems);
                     if (!HasChildMenus(menuItem))
                         menuItem.Visible = false;
-                    // Trace with A > B > C, where C is hidden. When the loop reaches B, B has no
-                    // available children and is hidden. A is B's owner, so if B was A's only
-                    // non-separator entry, HasChildMenus(A) is now false and A is hidden too. Only
-                    // the immediate owner is re-checked, not ancestors further up.
-                    if (menuItem.OwnerItem is ToolStripMenuItem && !HasChildMenus((ToolStripMenuItem)menuItem.OwnerItem))
-                        menuItem.OwnerItem.Visible = false;
-                    // Recursion happens after the hide decisions and even when menuItem was just
-                    // hidden, so deeper owners still get their own re-check.
-                    if (menuItem.DropDownItems.Count > 0)
-                        CleanupMenu(menuItem.DropDownItems);
                 }
             }
         }
 
         /// <summary>
-        /// Removes separators that would show at the end of a dropdown or directly after another
-        /// separator. Only the direct entries of top-level menu items are examined; separators in
-        /// nested submenus are left as they are. The visible list is a snapshot taken once, using
-        /// Available, so items already hidden are excluded and later hides don't shift indices in
-        /// it.
+        /// Hides separators that would show at the start or end of a dropdown or directly after
+        /// another separator, in every dropdown below the menu bar. The separators hidden by the
+        /// previous run are made available first, so a group that has regained its commands since
+        /// then gets its separator back. Separators on the menu bar itself are left as they are,
+        /// and so are separators that other code has hidden.
         /// </summary>
         private void HideRedundantSplitters()
         {
+            // Undo the previous run first. A separator that was redundant then may be needed
+            // between the commands that are available now.
+            foreach (ToolStripItem splitter in hiddenSplitters)
+                splitter.Visible = true;
+            hiddenSplitters.Clear();
+
             foreach (ToolStripItem item in mainMenu.Items)
             {
-                // Only look at top level menu items
+                // Start from the top level menu items and work down through their submenus
                 if (item.OwnerItem == null && item is ToolStripMenuItem)
                 {
-                    ToolStripMenuItem tsmi = (ToolStripMenuItem)item;
-                    var visibleList = new List<ToolStripItem>();
-                    for(int i = 0; i < tsmi.DropDownItems.Count; i++)
-                    {
-                        var dropDownItem = tsmi.DropDownItems[i];
-                        if(dropDownItem.Available)
-                        {
-                            visibleList.Add(dropDownItem);
-                        }
-                    }
-                    // Go through the visible list of items found and hide redundant menu splitters
-                    for (int i = visibleList.Count - 1; i >= 0; i--)
-                    {
-                        ToolStripItem currentItem = visibleList[i];
-                        if (currentItem is ToolStripSeparator)
-                        {
-                            // This is the last item in the list and it is a menu split
-                            if (i == visibleList.Count - 1)
-                            {
-                                currentItem.Visible = false;
-                            }
-                            // If this is a menu split and the one just before it is also
-                            // a menu split we can hide it because it is redundant
-                            if(i > 0 && visibleList[i -1] is ToolStripSeparator)
-                            {
-                                currentItem.Visible = false;
-                            }
-                        }
-                    }
+                    HideDropDownSplitters(((ToolStripMenuItem)item).DropDownItems);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tidies the separators of one dropdown and of every submenu below it. A separator stays
+        /// only when the nearest available item above it is a real entry and another real entry is
+        /// available somewhere below it. Of several separators in a row the first one is kept.
+        /// </summary>
+        private void HideDropDownSplitters(ToolStripItemCollection items)
+        {
+            // True while the nearest available item above the current one is a real entry
+            bool hasEntryAbove = false;
+            // The kept separator that has no available entry below it so far
+            ToolStripItem openSplitter = null;
+
+            foreach (ToolStripItem item in items)
+            {
+                if (item is ToolStripMenuItem)
+                    HideDropDownSplitters(((ToolStripMenuItem)item).DropDownItems);
+
+                if (!item.Available)
+                    continue;
+
+                if (!(item is ToolStripSeparator))
+                {
+                    hasEntryAbove = true;
+                    openSplitter = null;
+                }
+                else if (hasEntryAbove)
+                {
+                    hasEntryAbove = false;
+                    openSplitter = item;
+                }
+                else
+                {
+                    // First in the dropdown, or directly after another separator
+                    HideSplitter(item);
+                }
+            }
+
+            // No entry followed this one, so it would show at the end of the dropdown
+            if (openSplitter != null)
+                HideSplitter(openSplitter);
+        }
+
+        private void HideSplitter(ToolStripItem splitter)
+        {
+            splitter.Visible = false;
+            hiddenSplitters.Add(splitter);
         }
 
         /// <summary>
